Closing one HUD overlay always resumes the game, even when another overlay is still open. For example, if the map is opened while the pause screen is up, closing the map unfreezes the game behind the pause screen. The same happens with the bag panel. The game should stay paused until the bag, map and pause overlays are all closed, so that none of them runs over live gameplay.

Today each overlay manages `Time.timeScale` on its own. `BagButton`, `MapButt` and `PausePress` set it to 0. `CloseLayer`, `CloseMapButt` and `ClosePress` set it straight back to 1 and never check whether another overlay is still showing. `YesBonus` also calls `PausePress`, so the pause layer can come up from the bonus flow as well as from a button. Take the pause layer open with time at 0, then open the map, then close it with `CloseMapButt`. The scale goes back to 1 while `pauseLayer` is still active, so the player, the bonus countdown in `Update` and everything else run behind a pause screen. Closing the bag while paused does the same thing.

One option is a counter of open panels, incremented on open and decremented on close. That breaks as soon as an open method is called twice, such as `PausePress` from both `YesBonus` and a button, or a close is called without a matching open. The HUD already holds the real state: `mainPanel.enabled` for the bag, `pauseLayer.activeSelf` for pause, and the `Map` objects' `activeSelf` for the map pages. So I add one private helper that sets the scale to 1 only when all of those are closed. Each close method first hides its own overlay and then calls the helper. The order matters. In `CloseLayer` the resume has to come after `mainPanel.enabled = false`, so the `Time.timeScale = 1` at the top of that method goes away. In `ClosePress` the helper runs after `SaveLock` and `pauseLayer` are hidden.

`MenuPress` keeps its unconditional `Time.timeScale = 1`, because it leaves the scene and the next scene must not start frozen. The open methods stay as they are, since setting 0 again while already paused does no harm. The helper checks every entry in `Map` rather than only `Map[idLevel]`, so a page left open is still counted. The map pages probably start inactive, since `MapButt` is what shows them. The header comment and the comment in `CloseLayer` both say that closing resumes play, so both change to describe the conditional resume.

Two examples. With pause open, then map opened and closed: today the scale ends at 1 while the pause layer is up. After the fix it stays at 0 until `ClosePress`, which hides the pause layer, finds nothing else open and sets it to 1. In the plain flow, `YesBonus` followed by `ClosePress`, or `BagButton` followed by `CloseLayer`, still ends at 1 exactly as now, because no other overlay is open.

A test should open pause, then the map, close the map and assert that `Time.timeScale` is still 0. It should then call `ClosePress` and assert 1. A second case should do the same with `BagButton` and `CloseLayer` while the pause layer is up. A third should check that a single overlay opened and closed on its own still ends at 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: a tabbed bag panel, the map, pause and save overlays, and a timed bonus
- * offer. Opening a panel sets Time.timeScale to 0 and closing it sets it back to 1. Because the
+ * offer. Opening a panel sets Time.timeScale to 0; closing one sets it back to 1 only once the
+ * bag, map and pause overlays are all closed. Because the
  * bonus countdown and the startup delay both use scaled time, they also stall while a panel is
  * open. Field x holds the current tab index and is shared by ChangeBtnLayer and CloseLayer. Scene
  * objects tagged Inventory and Player must exist when this starts.
@@ -164,9 +165,8 @@
 
     public void CloseLayer()
     {
-        Time.timeScale = 1;
         // Resets to tab 0 exactly as ChangeBtnLayer(0) would, then refreshes the player's
-        // inventory and resumes play.
+        // inventory and resumes play unless the map or pause overlay is still open.
         Layers[x].SetActive(false);
         Buttons[x].GetComponent<RectTransform>().sizeDelta = new Vector2(60, 60);
         buttonImages[x].sprite = buttonSprites[x];
@@ -177,6 +177,7 @@
         PlayerController.Inst.addItemsInventory();
         mainPanel.enabled = false;
         Input.multiTouchEnabled = true;
+        ResumeIfNoPanelOpen();
     }
 
     public void MapButt()
@@ -198,8 +199,8 @@
 
     public void CloseMapButt()
     {
-        Time.timeScale = 1;
         Map[idLevel].SetActive(false);
+        ResumeIfNoPanelOpen();
     }
 
     public void MenuPress()
@@ -217,9 +218,27 @@
 
     public void ClosePress()
     {
-        Time.timeScale = 1;
         SaveLock.SetActive(false);
         pauseLayer.SetActive(false);
+        ResumeIfNoPanelOpen();
+    }
+
+    // Time only resumes once no panel is left open; closing one overlay while another is
+    // still showing keeps the game paused.
+    void ResumeIfNoPanelOpen()
+    {
+        if (mainPanel.enabled || pauseLayer.activeSelf)
+        {
+            return;
+        }
+        for (int i = 0; i < Map.Length; i++)
+        {
+            if (Map[i].activeSelf)
+            {
+                return;
+            }
+        }
+        Time.timeScale = 1;
     }
 
 }
